The rules that decide a multi-item task's result state are hard to follow. Cancellation and success count are each tested in two places, and the summary leaves out the error cap and misstates a cancelled run where every item failed. Make the decision readable as one clear order of precedence, with documentation that matches it. Every combination of inputs must keep its current result.

`DetermineState` answers one question from four inputs, but its present shape hides the order in which they count. The first condition joins two unrelated reasons for `Failed`: the cap being reached, and nothing having succeeded while something failed without a cancel. The second half has to carry `cancelRequested == false` only because the cancel case is handled further down, where `successCount == 0` is then tested again. `Success` comes out of two separate returns. To learn what happens with no successes, some errors and a cancel, I have to rule out the first condition piece by piece before reaching the ternary.

The summary suffers from the same tangle. It says that the task fails if all items fail, yet 0 successes and 3 errors with a cancel and the default cap give `Cancelled`. It also ends with "otherwise it succeeds" without mentioning the cap, although 10 successes and 5 errors with a cap of 5 give `Failed`. It promises a message as well, while the method returns only a state.

The inputs do have a natural precedence, so I test them in that order: the cap first, then any success, then the cancel request, and last whether there were errors. Each earlier return removes a case from the later ones, so no condition needs to repeat or negate another. I considered pulling the compound condition out into a named boolean, but that would only label the overlap and leave cancellation and success count tested twice. The signature stays as it is, including the `Int32.MaxValue` default, so callers have nothing to adapt. The summary then lists the same rules in the same order.

Two examples show the equivalence. With a cancel, 2 successes and 1 error under the default cap, the present code skips the failure condition, enters the cancel branch and picks `Success` from the ternary; the new code returns `Success` at the second check. With a cancel, 0 successes and 3 errors, the present code passes over the failure condition because of the cancel and gives `Cancelled`; the new code passes the cap and success checks and returns `Cancelled` at the third. Without the cancel, those same counts give `Failed` both ways, now from the final return.

The edges need care. An empty run without a cancel must still be `Success`, so the last return has to look at `errorCount` and not assume a failure. A cap of 0 fails even a run with no errors, because the comparison is `>=`, and I keep that comparison untouched. I write the success check as `successCount != 0`, the exact complement of today's `== 0` test, so even a nonsensical negative count gets the same answer. A test should pin the full table: cap reached with and without a cancel, some successes with and without a cancel, and no successes with each mix of errors and cancel, including the empty run.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Simple method for determining the result state and message for tasks. Uses the standard
-        /// pattern for determining results for multi-item tasks: if all fail, the task fails; if
-        /// cancelled before any item succeeded, the task is cancelled; otherwise it succeeds.
+        /// Simple method for determining the result state for multi-item tasks. The first rule that
+        /// applies decides: the task fails if the error cap is hit; it succeeds if any item
+        /// succeeded; it is cancelled if a cancel was requested; it fails if any item failed;
+        /// otherwise the run was empty and it succeeds.
         /// </summary>
         /// <param name="cancelRequested">Whether a cancel was requested.</param>
         /// <param name="successCount">Number of successful items.</param>
@@ -96,24 +97,24 @@
         public static PATaskResultState DetermineState(bool cancelRequested, int successCount,
             int errorCount, int maxErrorCount = Int32.MaxValue)
         {
-            // A failure is reported when the error cap is hit, even after a cancel request, or
-            // when nothing succeeded and at least one item failed without a cancel. For example, 0
-            // successes and 3 errors with no cancel gives Failed, and 5 errors with a cap of 5
-            // gives Failed whatever the other counts.
-            if (errorCount >= maxErrorCount || (successCount == 0 && errorCount > 0 && cancelRequested == false))
+            // Hitting the error cap fails the task whatever the other inputs, even after a cancel
+            // request. For example, 5 errors with a cap of 5 gives Failed.
+            if (errorCount >= maxErrorCount)
             {
                 return PATaskResultState.Failed;
             }
+            // Below the cap, any success at all makes the run count as succeeded, cancelled or not.
+            if (successCount != 0)
+            {
+                return PATaskResultState.Success;
+            }
+            // Nothing succeeded: a cancel request outweighs any errors below the cap.
             if (cancelRequested)
             {
-                // After a cancel request, any success at all makes the run count as succeeded, so
-                // 2 successes and 1 error with a cancel gives Success, while 0 successes and 0
-                // errors with a cancel gives Cancelled.
-                return (successCount == 0 ? PATaskResultState.Cancelled : PATaskResultState.Success);
+                return PATaskResultState.Cancelled;
             }
-            // This is also reached with zero successes and zero errors and no cancel, so an empty
-            // run counts as a success.
-            return PATaskResultState.Success;
+            // No cancel either: errors mean failure, while an empty run counts as a success.
+            return (errorCount > 0 ? PATaskResultState.Failed : PATaskResultState.Success);
         }
     }
 }
